Inspire tips on the island battle panel interfere with each other. When a second inspire message arrives while a tip is still rising, both animations move the same element and either can blank the other's text, and the element can come to rest away from its starting place. When one message changes both bonuses, only the first is announced. A message that changes neither can wipe the tip on screen.

Every changed bonus should get its own tip, shown in full, one after another, always from the same place. Disposing the view model should end any tip in progress and leave the element where it started.

I start from what an inspire message does today. OnInspire compares Stat4 with record.X and, only if those are equal, Stat5 with record.Y. It builds at most one string and then unconditionally starts TipEffect with it. The handle that StartTask returns is thrown away, so nothing in the handler knows whether an earlier tip is still rising, and nothing can stop one later.

TipEffect assumes it is alone. It writes BuffEffect, looks up the element, reads the current localPosition as the start position, moves the element up at 200 units per second until y passes -300, clears the text and puts the element back where it found it. Each step is fine for a single tip. With two at once, they share the text, the element and the idea of where it rests.

A concrete case shows the damage. Say the element rests at y = -500, so a tip takes about one second. A second message arrives half a second in, with the element at about -400. The second animation records -400 as its start. Both now rise from there and pass -300 at about the same moment. The first restores -500; if the tasks step in the order they were started, the second then restores -400. The element now rests 100 units too high, and the next tip lasts about half a second. Another overlap moves the resting place up again, and once it is above -300 the loop never runs and the text is cleared as soon as it is set.

The else-if is a separate loss. With Stat4 at 30, record.X at 20, Stat5 at 15 and record.Y at 10, the present lines announce "+10%" for item 29800 and say nothing about the five points on item 29801. The player sees half of what changed.

The third problem is the message where neither stat differs. The string stays empty but TipEffect still runs, so it sets BuffEffect to "" and moves the element. If a real tip is rising at that moment, its text vanishes halfway. The right response to nothing having changed is to do nothing.

I considered the pattern that cooldownTask suggests: keep a handle, stop the running task, start the new one. That suits a countdown, where only the newest value matters. A tip is different, because each one tells the player something the next does not repeat; cutting it off loses information, and two tips from one message would cancel each other at once. Folding both bonuses into one two-line text would cover the single message but not two messages close together. So the tips go into a queue, and one task plays it until it is empty.

With that, OnInspire turns into two independent comparisons, each adding a tip when its stat differs. The format string and the colour prefix stay as they are, so each tip reads exactly as it does now. For the numbers above, the new lines show "+10%" for item 29800 and then "+5%" for item 29801. The difference is passed on as an object, because string.Format boxes it anyway and that keeps me from assuming the numeric type of the stats.

Knowing whether a player is active needs care. Testing the handle for null is tempting, but StartTask may run the first step before it returns. If the element already rests above -300, the whole queue drains in that step, and the assignment afterwards would store the handle of a finished task and block every later tip. A separate tipsRunning flag, set before StartTask and cleared by the task itself, is correct whichever way the scheduler behaves.

A flag brings its own risk: if the popup lookup throws, it would stay set and no tip would ever play again, whereas today one failure costs one tip. I therefore wrap the loop in try/finally, which an iterator allows around yield return, and clear the flag there. Tips still waiting after such a failure play with the next inspire message, since the queue itself is not emptied.

The start position is read once per tip, after the previous tip has put the element back, so it is always the resting place. I prefer that to remembering the position from the first tip for good, because the layout may legitimately move the element between tips. Between two queued tips the position reset and the new text happen in the same step, so no blank frame appears. The empty text is written only when the queue has run out, a tip fails or the view model is disposed.

Dispose currently only drops the subscriptions, so a tip in progress would run on. That matters more with a queue, since several tips could still be waiting. Dispose now also empties the queue, stops the task, restores the element and clears the text, which is where a finished tip would have left things. The element may already be destroyed by then, so the restore relies on Unity's null comparison before touching its transform. I do not count on StopTask running the iterator's finally block; the cleanup is called directly and is harmless if it happens twice. The cooldown countdown is a separate matter, and I leave it alone.

The two item ids now name the bonuses in the tips and in the attrDes text of the panel. Since the tips need them in named form, I let both places use the same two small lookups, so the panel and the tips cannot drift apart on which item names which bonus. The resulting attrDes string is the same. The lookups pass the constants straight to GetItem instead of taking an id parameter, so the calls compile exactly where the literals did.

Nothing changes for callers at the surface. ResourceTab builds the view model with the parameterless constructor and calls RefreshView, and both keep their form. What a player notices is that tips arriving together take longer in total, about a second each from a start of -500. I put no cap on the queue, because inspiring is probably limited in number and dropping tips is the fault I am removing; that limit still has to be checked. A bonus that went down still reads "+-5%" or similar, as it does now.

A test should pin down the sequence rather than the pixels. One message with both stats changed should give two texts in order and then an empty one. A second message halfway through a tip should leave the first text alone until its element has passed -300, and the element should end at its original -500. A message with no difference should change neither text nor position. Dispose during a rise with another tip waiting should leave the text empty and the element at its start, and the waiting tip should never appear.

@@ -4,13 +4,14 @@
  * RefreshView pushes the player name, replays the battle-state handler with no event and binds the
  * islands list. OnIslandInfo refills that list in place with ten slots on each island message. A
  * battle-state update restarts a per-frame cooldown countdown held in cooldownTask, while an
- * inspire message starts a separate rising tip animation. Picking an island sends a request
- * encoding its rank and slot index; Dispose must be called to drop the subscriptions made in the
- * constructor.
+ * inspire message queues one rising tip per changed bonus, and the queue is played one tip at a
+ * time. Picking an island sends a request encoding its rank and slot index; Dispose must be
+ * called to drop the subscriptions made in the constructor and to stop the tips.
  */
 namespace IslandBattle {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using BattleCore;
     using TaskRuntime;
     using Gui;
@@ -45,6 +46,19 @@
         /// [9], so the message must carry at least this many members.
         /// </summary>
         private const int IslandCount = 10;
+        /// <summary>
+        /// Items whose names label the two inspire bonuses, in the panel text and in the tips.
+        /// </summary>
+        private const int FirstBonusItemId = 29800;
+        private const int SecondBonusItemId = 29801;
+        /// <summary>
+        /// Upward speed of a tip in local units per second.
+        /// </summary>
+        private const float TipRiseSpeed = 200f;
+        /// <summary>
+        /// A tip is over once the local y of its element is above this value.
+        /// </summary>
+        private const float TipEndY = -300f;
         public static BindableProperty PlayerName;
         public static BindableProperty StateIcon;
         public static BindableProperty AttrDes;
@@ -54,6 +68,9 @@
         public static BindableProperty AddCount;
         public static BindableProperty CoolTime;
         public static BindableProperty HaveTime;
+        /// <summary>
+        /// Text of the inspire tip that is rising now; empty when no tip is playing.
+        /// </summary>
         public static BindableProperty BuffEffect;
         /// <summary>
         /// The same list instance is kept for the view model's lifetime and bound once in
@@ -67,10 +84,30 @@
         /// </summary>
         private TaskHandle cooldownTask;
         private SubscriptionGroup subscriptions;
+        /// <summary>
+        /// Tip texts that have not been shown yet, oldest first.
+        /// </summary>
+        private Queue<string> pendingTips;
+        /// <summary>
+        /// Handle of the task that plays the queue; only meaningful while tipsRunning is true.
+        /// </summary>
+        private TaskHandle tipTask;
+        /// <summary>
+        /// True from just before the tip task starts until it has ended, so that only one task
+        /// moves the tip element at a time.
+        /// </summary>
+        private bool tipsRunning;
+        /// <summary>
+        /// The element being moved by the current tip, or null while it is at rest, and the
+        /// position it has to return to.
+        /// </summary>
+        private GameObject tipElement;
+        private Vector3 tipStartPosition;
 
         public IslandBattleViewModel() {
             islands = new ObservableList<IslandSlot2>();
             subscriptions = new SubscriptionGroup();
+            pendingTips = new Queue<string>();
             // All five handlers go through the same group so Dispose can remove them together.
             subscriptions.SubscribeDefault(MessageKeys.IslandBattleInfo, new Action<ArmyEvent>(OnBattleState));
             subscriptions.SubscribeDefault(MessageKeys.IslandIslandInfo, new Action<ArmyEvent>(OnIslandInfo));
@@ -87,25 +124,53 @@
         }
 
         /// <summary>
-        /// Compares the player's two bonus stats with the X and Y carried in the event and shows a
-        /// tip naming the first one that differs, with the difference as a percent. Example: Stat4
-        /// at 30 and record.X at 20 gives the name of item 29800 followed by "+10%". If neither
-        /// differs the tip stays empty, but the animation task still runs.
+        /// Compares the player's two bonus stats with the X and Y carried in the event and queues
+        /// one tip for each that differs, with the difference as a percent. Example: Stat4 at 30
+        /// and record.X at 20 queue the name of item 29800 followed by "+10%"; if Stat5 and
+        /// record.Y differ as well, the tip for item 29801 comes after it. If neither differs,
+        /// nothing is queued and a tip already on screen is left alone.
         /// </summary>
         private void OnInspire(ArmyEvent e) {
             PositionRecord record = e as PositionRecord;
             StatsMessage stats = GameGlobals.GetInstance().GetLocalPlayerState().Skins;
-            string tip = "";
             if (stats.Stat4 != record.X) {
-                tip = string.Format("{0}   +{1}%", ColorPalette.YellowColor + GameGlobals.GetInstance().GetDataManager().GetItemTable().GetItem(29800).Value.name, stats.Stat4 - record.X);
-            } else if (stats.Stat5 != record.Y) {
-                tip = string.Format("{0}   +{1}%", ColorPalette.YellowColor + GameGlobals.GetInstance().GetDataManager().GetItemTable().GetItem(29801).Value.name, stats.Stat5 - record.Y);
-            }
-            GameGlobals.GetInstance().TaskManager.StartTask(TipEffect(tip), 0u);
+                QueueTip(GetFirstBonusName(), stats.Stat4 - record.X);
+            }
+            if (stats.Stat5 != record.Y) {
+                QueueTip(GetSecondBonusName(), stats.Stat5 - record.Y);
+            }
+            PlayQueuedTips();
+        }
+
+        private string GetFirstBonusName() {
+            return GameGlobals.GetInstance().GetDataManager().GetItemTable().GetItem(FirstBonusItemId).Value.name;
+        }
+
+        private string GetSecondBonusName() {
+            return GameGlobals.GetInstance().GetDataManager().GetItemTable().GetItem(SecondBonusItemId).Value.name;
+        }
+
+        private void QueueTip(string bonusName, object difference) {
+            pendingTips.Enqueue(string.Format("{0}   +{1}%", ColorPalette.YellowColor + bonusName, difference));
+        }
+
+        /// <summary>
+        /// Starts the tip task if there is something to show. A task that is already running picks
+        /// up newly queued tips by itself.
+        /// </summary>
+        private void PlayQueuedTips() {
+            if (tipsRunning || pendingTips.Count == 0) {
+                return;
+            }
+            // Set before the start, because the task may already finish inside StartTask.
+            tipsRunning = true;
+            tipTask = GameGlobals.GetInstance().TaskManager.StartTask(TipEffect(), 0u);
         }
 
         public void Dispose() {
             subscriptions.UnsubscribeAll();
+            // After the unsubscribe no new tip can be queued behind the ones dropped here.
+            StopTips();
         }
 
         /// <summary>
@@ -120,26 +185,60 @@
         }
 
         /// <summary>
-        /// Shows the tip on the BuffEffect element of the ResourceTab popup and moves that element
-        /// up at 200 units per second, once per frame, until its local y passes -300. It then
-        /// clears the text and puts the element back. Example: starting at y = -500 takes about one
-        /// second. If the element already starts above -300, the loop never runs and the text is
-        /// cleared at once.
-        /// </summary>
-        private IEnumerator TipEffect(string str) {
-            SetValue(BuffEffect, str);
-            GameObject effectObject = GameGlobals.GetInstance().GetGuiManager().GetPopup<ResourceTab>().FindChildElement("BuffEffect").GameObject;
-            float riseSpeed = 200f;
-            Vector3 startPosition = effectObject.transform.localPosition;
-            float currentY = startPosition.y;
-            while (currentY <= -300f) {
-                currentY += riseSpeed * Time.deltaTime;
-                effectObject.transform.localPosition = new Vector3(startPosition.x, currentY, startPosition.z);
-                yield return null;
-            }
+        /// Plays the queued tips one after another, including those queued while it runs. Each tip
+        /// is shown on the BuffEffect element of the ResourceTab popup, which moves up at
+        /// TipRiseSpeed, once per frame, until its local y passes TipEndY, and is then put back.
+        /// Example: starting at y = -500 takes about one second per tip. If the element already
+        /// starts above TipEndY, the tips are passed over without waiting a frame. The text is
+        /// cleared when the queue is empty.
+        /// </summary>
+        private IEnumerator TipEffect() {
+            try {
+                while (pendingTips.Count > 0) {
+                    SetValue(BuffEffect, pendingTips.Dequeue());
+                    tipElement = GameGlobals.GetInstance().GetGuiManager().GetPopup<ResourceTab>().FindChildElement("BuffEffect").GameObject;
+                    tipStartPosition = tipElement.transform.localPosition;
+                    float currentY = tipStartPosition.y;
+                    while (currentY <= TipEndY) {
+                        currentY += TipRiseSpeed * Time.deltaTime;
+                        tipElement.transform.localPosition = new Vector3(tipStartPosition.x, currentY, tipStartPosition.z);
+                        yield return null;
+                    }
+                    // Restoring the start position lets the next tip animate from the same place.
+                    RestoreTipElement();
+                }
+            } finally {
+                // Also reached when a tip fails, so that it does not block the later ones.
+                FinishTips();
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting tips and ends the one that is rising, if any.
+        /// </summary>
+        private void StopTips() {
+            pendingTips.Clear();
+            if (tipsRunning) {
+                GameGlobals.GetInstance().TaskManager.StopTask(tipTask, null);
+                FinishTips();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the view as it is with no tip playing; calling it twice does no harm.
+        /// </summary>
+        private void FinishTips() {
+            tipsRunning = false;
+            RestoreTipElement();
             SetValue(BuffEffect, "");
-            // Restoring the start position lets the next tip animate from the same place.
-            effectObject.transform.localPosition = startPosition;
+        }
+
+        private void RestoreTipElement() {
+            // The comparison is also false for an element that Unity has already destroyed.
+            if (tipElement != null) {
+                tipElement.transform.localPosition = tipStartPosition;
+            }
+            tipElement = null;
         }
 
         /// <summary>
@@ -159,7 +258,7 @@
             // shown as "10%".
             string firstBonus = string.Concat((int)(GameHelpers.ComputeScaledValue(GameConstants2.TuningTable22[0], GameConstants2.TuningTable22[1], item.GetLogs().GetAmount(), 1) * stats.Stat6 * 100f), "%");
             string secondBonus = string.Concat((int)(GameHelpers.ComputeScaledValue(GameConstants2.TuningTable02[0], GameConstants2.TuningTable02[1], item.GetTrades().GetAmount(), 1) * stats.Stat6 * 100f), "%");
-            string attrDes = ColorPalette.DefaultColor + GameGlobals.GetInstance().GetDataManager().GetItemTable().GetItem(29800).Value.name + "\n" + GameGlobals.GetInstance().GetDataManager().GetItemTable().GetItem(29801).Value.name;
+            string attrDes = ColorPalette.DefaultColor + GetFirstBonusName() + "\n" + GetSecondBonusName();
             // Pairs each base stat percent with its bonus on its own line, in the same order as
             // the two names in attrDes.
             string attrValue = string.Concat(new object[] { ColorPalette.YellowColor, stats.Stat4, "% + ", firstBonus, "\n", stats.Stat5, "% + ", secondBonus });
